Let page templates use specialised versions of the standard elements. Today a child whose class derives from a supported element, such as a box or a text element, is left off the page without any sign, although it is still a perfectly good box or text. Anyone who extends an element to carry extra data loses its output. Such children should be drawn the way the element they derive from is drawn, with the closest supported ancestor deciding. Children of exactly a supported type, drawing order, and the silent skipping of unrelated node types should stay as they are.

The loop over ChildList asks _mapping whether it contains node.GetType() and, if so, invokes the delegate stored there. The keys are element types such as typeof(BoxElement), and Type keys in a dictionary compare by identity, so inheritance plays no part in the answer. The comment above the dictionary says as much: subclasses of the element types find no handler and are skipped. There is no else branch, so the omission leaves no trace on the page or anywhere else in this loop.

Nothing in the handlers seems to require that strictness. The box entry receives an INode and passes n as BoxElement to its processor, and that cast succeeds for any class derived from BoxElement. The processor then receives a valid BoxElement reference. The only obstacle is the lookup, so the lookup is what I want to change, and the delegates can stay untouched.

Take a class FramedBox that derives from BoxElement. Under the present lines ContainsKey(typeof(FramedBox)) is false, the body of the if is passed over, and the page gets nothing for that child. With the new lookup the first step tries FramedBox and misses, the second tries its base type BoxElement and hits, and the box handler runs with the FramedBox instance. A plain BoxElement hits on the first step, so it reaches the same delegate with the same three arguments as now.

I considered adding dictionary entries for derived types, but that means touching the constructor for every new class, and this class would have to know about all of them. A chain of is checks over the keys is another route, yet its result would depend on the order of the checks once one supported type derives from another. Walking BaseType from the runtime type upwards avoids both: an exact entry always wins, then the nearest ancestor, regardless of how the dictionary is filled. I put the walk in a private FindHandler that returns null when the chain ends, which leaves the loop with a simple null test.

Unrelated nodes must still be passed over. The existing comment names ListElement separately from the subclasses, so it probably has no supported element among its ancestors; in that case the walk runs past object, BaseType becomes null, and the child is skipped as before. That inheritance is worth confirming in the element classes, because a list that did derive from a box would now start to draw. Interfaces are deliberately left out of the walk, since the lookup is meant to follow class inheritance and an interface has no single nearest ancestor.

The wider effect is the one requested: any template that already contains a derived element will show output where it had a gap. What gets drawn is the base element's rendering, so anything a subclass adds is ignored unless the base processor happens to read it. Nested content benefits too, because BoxElementProcessor builds its own ParentNodeProcessor and calls Process on it, so a derived text inside a box follows the same rule. The constructor and the signature of Process do not change, so DocumentComposer keeps compiling and calling it as it does today.

Two comments would become false and need to move with the behaviour: the header, which speaks of the child's exact runtime type, and the note above the dictionary about subclasses. The cost of the walk is negligible, a single lookup for exact types and a few more for the rest, so I see no reason to remember results between calls.

Tests should pin down that a class derived from a supported element yields the same page content as its base with equal settings, including one that sits two levels below it. A derived table deserves its own case, since its handler has to populate from the entity before drawing. A node type with no supported ancestor should still add nothing and raise nothing, and a mix of exact and derived children should appear on the page in ChildList order.

@@ -1,8 +1,8 @@
 /*
- * Renders each direct child of a parent node onto a page by looking up a handler keyed on the
- * child's exact runtime type. Each handler forwards the child, the exported entity and the page to
- * a processor created once in the constructor. Tables are first populated from the entity and only
- * then drawn.
+ * Renders each direct child of a parent node onto a page by looking up a handler for the child's
+ * runtime type or, failing that, for its nearest base type that has one. Each handler forwards the
+ * child, the exported entity and the page to a processor created once in the constructor. Tables
+ * are first populated from the entity and only then drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,9 @@
             _tableElementProcessor = new TableElementProcessor();
             _textElementProcessor = new TextElementProcessor(textResolver);
 
-            // Keys match only exact types. Subclasses of these element types, and other node types
-            // such as ListElement, find no handler and are skipped.
+            // Each entry also serves subclasses of its key, unless a nearer type has an entry of its
+            // own (see FindHandler). Other node types, such as ListElement, find no handler and are
+            // skipped.
             _mapping = new Dictionary<Type, Action<INode, IExportable, Page>>
             {
                 {typeof(BoxElement), (n, e, r) => _boxElementProcessor.Process(n as BoxElement, e, r)},
@@ -54,9 +55,11 @@
 
             foreach (IChildNode node in parentNode.ChildList)
             {
-                if (_mapping.ContainsKey(node.GetType()))
+                var handler = FindHandler(node.GetType());
+
+                if (handler != null)
                 {
-                    _mapping[node.GetType()](node, entity, result);
+                    handler(node, entity, result);
                 }
             }
         }
@@ -70,5 +73,25 @@
             _tableElementPopulator.Populate(source, entity);
             _tableElementProcessor.Process(source, result);
         }
+
+        /// <summary>
+        /// Looks for a handler under nodeType itself and then under each of its base types in turn,
+        /// so an exact entry wins over an inherited one and a nearer base type over a more distant
+        /// one. Interfaces are not considered. Returns null when no type in the chain has an entry.
+        /// </summary>
+        private Action<INode, IExportable, Page> FindHandler(Type nodeType)
+        {
+            for (Type type = nodeType; type != null; type = type.BaseType)
+            {
+                Action<INode, IExportable, Page> handler;
+
+                if (_mapping.TryGetValue(type, out handler))
+                {
+                    return handler;
+                }
+            }
+
+            return null;
+        }
     }
 }
